After a join message is parsed, a message that leaves out the trailing ID or server entry looks the same as one that sends it blank. Code handling a join should be able to tell these cases apart, so it can recognise senders using the shorter form. Parsed values and the message format must stay as they are.

FromCommands treats the last two entries as optional: it assigns ID only when there are at least 12 entries and Server only when there are at least 13. Otherwise the property keeps whatever it held. The entry count is known only inside that method and is then lost, so a reader of ID sees an empty string on a new instance whether the sender left the entry out or sent it blank. On a reused instance it may even see the value of an earlier message.

I want the parser to record what it already knows, in two read-only booleans, IDReceived and ServerReceived. Making ID or Server null when absent would also carry the information, but it would change what existing readers get, and the server side already works with parsed join commands. Clearing the stale value on a reused instance would likewise change results, so I leave that alone. The names say "received" on purpose: LobbyClientProxy assigns Server directly on a join it builds, and a name such as HasServer would then misleadingly read false.

Each flag has to be assigned on every parse, not just set to true inside the branch, or a reused instance would carry a stale true into a shorter message. Using the flag as the branch condition keeps the two from drifting apart. The setters are private, so only parsing can change them. A server that passes a join on probably writes out both trailing entries, so the flags describe the message as it arrived, not necessarily what the first sender wrote; that still has to be checked before a client relies on them.

With 11 entries, a new instance gives an empty ID today, and 12 entries ending in a blank one give the same. With the flags, the first gives IDReceived false and the second true, while ServerReceived is false in both. A test should pin down 11, 12 and 13 entries, blank trailing entries, and a 13-entry parse followed by an 11-entry one on the same instance, where both flags return to false and ID and Server keep their earlier values.

@@ -81,6 +81,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when the last parsed message carried an ID entry, even a blank one. Assigning ID
+        /// directly does not change it.
+        /// </summary>
+        public bool IDReceived
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// True when the last parsed message carried a server entry, even a blank one. Assigning
+        /// Server directly does not change it.
+        /// </summary>
+        public bool ServerReceived
+        {
+            get; private set;
+        }
+
         public LobbyCommandJoin()
         {
             Version = "";
@@ -126,11 +143,13 @@
             // Index 11 exists only when there are at least 12 entries. Otherwise ID keeps its
             // earlier value, which is empty on a new instance. With exactly 12 entries, ID is read
             // and Server is left as it was.
-            if (commands.Count() >= 11 + 1)
+            IDReceived = commands.Count() >= 11 + 1;
+            if (IDReceived)
             {
                 ID = commands[11];
             }
-            if (commands.Count() >= 12 + 1)
+            ServerReceived = commands.Count() >= 12 + 1;
+            if (ServerReceived)
             {
                 Server = commands[12];
             }
